The share panel on the free-take poster page behaves inconsistently. It pops up with no animation. Tapping the dark backdrop hides it instantly. Tapping its close button also hides it instantly, and the slide-down animation then runs on a panel that is already invisible. After choosing WeChat or QQ, the panel stays on screen. On Android, the back button leaves the whole page even while the panel is open.

The panel should slide in and slide out the same way every time. It should close after a share is made. Back should close the panel before it leaves the page. Share texts must stay exactly as they are.

Today `Tgr_Tapped` is a run of independent `if` statements, and its own summary says so: a sender that matches several branches runs all of them. `img_Share_Close` matches two. The first is the plain branch that sets `st_black.IsVisible` and `st_fenxiang.IsVisible` to false. The second is the trailing block that queues `st_fenxiang.TranslateTo(0, 200, 250)` and then hides the panel. Because the first branch has already made the panel invisible, the slide-down never shows. The close button hides the panel instantly, exactly like a tap on `st_black`. The animation code exists, but no tap can actually make it visible.

The constructor also adds `tgr` to `img_Share_Close.GestureRecognizers` twice, once in the middle of the list and once at the end. The collection does not reject duplicates, so a tap on the close button probably raises `Tapped` twice. With the current code that is merely wasteful. If the close path gains an animation, though, a second close request arriving mid-animation would restart it. One registration is enough, and the duplicate goes.

Opening is just as abrupt. The `img_fengxian` branch sets `st_fenxiang.TranslationY` back to 0, to undo the 200 units left by the close animation, and switches both views visible. There is no slide-in, so opening and closing never mirror each other.

The share branches call `iwx.shareWebPage` or `iqq.QQShare` and leave the panel in place. When the user comes back from WeChat or QQ, the backdrop and panel still cover the poster and need a second tap to dismiss. Nothing in the page handles the hardware back button either, so on Android, back with the panel open skips the panel and leaves the page.

I want one source of truth for the panel's state. A private `isSharePanelOpen` flag records whether the panel is logically open. An `isAnimating` flag rejects requests while a slide is running. Two methods own all the visibility changes. `OpenSharePanel` places the panel at the offset, shows the backdrop and panel, and awaits `TranslateTo(0, 0, …)`. `CloseSharePanel` hides the backdrop, awaits `TranslateTo(0, offset, …)`, and then hides the panel. The 200 and 250 now appear twice, so they become constants with the same values. The close path keeps exactly today's distance and duration.

An alternative that the current code almost invites is to keep the separate `if`s and only delete the plain `img_Share_Close` branch. That fixes the close button alone. The backdrop would still differ, the open would stay abrupt, and the shares would still leave the panel up. The fall-through style is what caused the bug, so the dispatcher becomes an `else if` chain where every tap runs exactly one action. The backdrop and the close button share one branch that calls `CloseSharePanel`. The doc comment that describes the fall-through becomes false and has to be rewritten.

The share branches call `CloseSharePanel` after the platform call. The QQ branches are identical apart from the target string, so they move into a `ShareToQQ(string target)` helper that receives "hy" or "kj". When `ShowQQ` is false, the helper still shows the toast "正在开通敬请期待" and returns before sharing. In that case the panel stays open, because nothing was shared and the user will probably pick another target.

Every share string must stay byte for byte the same, since the texts are what users see in WeChat and QQ. The repeated title "【正品惠集 免费拿】" becomes a constant. The sentence built around `imgData` moves into `BuildShareText`, which concatenates exactly the same three pieces. The WeChat thumbnail, `imgurl.Replace("160x160", "100x100")`, moves into `BuildWeChatThumb`. QQ keeps receiving `imgurl` unchanged. The argument order of each call stays as it is: Moments gets the title and the text as description with "Friends", chat gets the text as title and an empty description with "Chat".

For back navigation I override `OnBackButtonPressed`. If `isSharePanelOpen` is true, it calls `CloseSharePanel` and returns true, so the page stays. Otherwise it defers to the base implementation, and the current behaviour of leaving the page is unchanged.

Take a tap on `img_Share_Close` while the panel is open. Now, one registration would do this: `st_black` and `st_fenxiang` disappear at once, then an invisible 250 ms translate to y = 200 runs. The duplicate registration probably doubles all of that. With the new lines there is a single `Tapped`. `isSharePanelOpen` flips to false, the backdrop disappears, the visible panel slides 200 units down over 250 ms, and only then does it turn invisible.

Take a tap on `Stack_WXQ` with `imgData` "保温杯" and `imgurl` ending in "160x160.jpg". Now, WeChat receives the title "【正品惠集 免费拿】", the description "终于等到你！种草好久的.....保温杯，这次可以免费领取了！", "Friends", and a thumbnail ending in "100x100.jpg", and the panel stays visible. With the new lines WeChat receives the same four values, and afterwards the panel slides away.

There are some edge cases. A tap on the backdrop or the close button while the opening slide is still running is ignored, because `isAnimating` is set. The panel finishes opening and can be closed afterwards. That is preferable to two translations fighting over `TranslationY`. A back press during an animation with the panel logically open returns true without acting, which keeps the page from closing underneath a half-drawn panel. `OpenSharePanel` returns early when the panel is already open, so extra taps on `img_fengxian` do nothing. The flags are only read and written on the main thread: taps, the back button, and the continuations of `BeginInvokeOnMainThread` all run there. So no locking is needed.

The open path sets `TranslationY` to the offset before showing the views, so the panel starts fully below its resting place whatever the previous close left behind. The old reset to 0 on open is no longer needed. `img_Close` still calls `ViewHelper.ClosePage()` directly. `OnAppearing`, the link and poster URLs, and the iOS QQ greying stay as they are.

A test should pin down several things. A tap on the close button hides `st_black` immediately and leaves `st_fenxiang` visible until the animation ends. A tap on the backdrop behaves the same way. A WeChat share with `imgurl` containing "160x160" passes the "100x100" thumbnail and the unchanged texts. With `ShowQQ` false, a QQ tap toasts and leaves the panel open. With the panel open, `OnBackButtonPressed` returns true, and with it closed, it defers to the base.

@@ -52,6 +52,31 @@
         private bool ShowQQ = true;
 
         /// <summary>
+        /// Whether the share panel is logically open; it is set as soon as an open or close starts.
+        /// </summary>
+        private bool isSharePanelOpen = false;
+
+        /// <summary>
+        /// Set while the share panel slides, so that further open or close requests are ignored.
+        /// </summary>
+        private bool isAnimating = false;
+
+        /// <summary>
+        /// Distance the share panel travels below its resting place when it slides in or out.
+        /// </summary>
+        private const double SharePanelOffset = 200;
+
+        /// <summary>
+        /// Duration in milliseconds of the share panel slide.
+        /// </summary>
+        private const uint SharePanelDuration = 250;
+
+        /// <summary>
+        /// Title used by the WeChat Moments and QQ shares.
+        /// </summary>
+        private const string ShareTitle = "【正品惠集 免费拿】";
+
+        /// <summary>
         /// 单击事件
         /// </summary>
         private TapGestureRecognizer tgr = new TapGestureRecognizer();
@@ -108,9 +133,8 @@
 
             Stack_WXQ.GestureRecognizers.Add(tgr);
 
+            // Each view is registered once, so a single tap raises Tapped a single time.
             st_black.GestureRecognizers.Add(tgr);
-
-            img_Share_Close.GestureRecognizers.Add(tgr);
         }
         #endregion
 
@@ -158,8 +182,21 @@
 
 
         /// <summary>
-        /// Each branch is a separate if rather than else-if, so a sender that matches several
-        /// branches, such as img_Share_Close, runs all of them in order.
+        /// Back closes the share panel first; only when it is closed does the page itself leave.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isSharePanelOpen)
+            {
+                CloseSharePanel();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+
+        /// <summary>
+        /// The branches are exclusive, so every tap runs exactly one action.
         /// </summary>
         private void Tgr_Tapped(object sender, EventArgs e)
         {
@@ -167,56 +204,102 @@
             {
                 ViewHelper.ClosePage();
             }
-            if (sender.Equals(img_fengxian))
-            {
-                // Resets the offset left by the close animation, which slides the panel 200 units
-                // down.
-                st_fenxiang.TranslationY = 0;
-                st_black.IsVisible = true;
-                st_fenxiang.IsVisible = true;
-            }
-            if (sender.Equals(st_black))
-            {
-                st_black.IsVisible = false;
-                st_fenxiang.IsVisible = false;
-            }
-            if (sender.Equals(img_Share_Close))
-            {
-                st_black.IsVisible = false;
-                st_fenxiang.IsVisible = false;
-            }
-            if (sender.Equals(Stack_WXQ))
-            {
-                // WeChat gets a smaller thumbnail. For example, ".../160x160.jpg" becomes
-                // ".../100x100.jpg", while QQ receives imgurl unchanged.
-                iwx.shareWebPage(url, "【正品惠集 免费拿】", "终于等到你！种草好久的....." + imgData + "，这次可以免费领取了！", "Friends", imgurl.Replace("160x160", "100x100"));
-            }
-            if (sender.Equals(Stack_WXF))
-            {
-                iwx.shareWebPage(url, "终于等到你！种草好久的....." + imgData + "，这次可以免费领取了！", "", "Chat", imgurl.Replace("160x160", "100x100"));
-            }
-            if (sender.Equals(Stack_HY))
-            {
-                // Returns before the QQ call when QQ is disabled, so nothing is shared.
-                if (ShowQQ == false) { ihud.Show_Toast("正在开通敬请期待"); return; };
-                iqq.QQShare(url, "【正品惠集 免费拿】", "终于等到你！种草好久的....." + imgData + "，这次可以免费领取了！", imgurl, "hy");
-            }
-            if (sender.Equals(Stack_KJ))
-            {
-                if (ShowQQ == false) { ihud.Show_Toast("正在开通敬请期待"); return; };
-                iqq.QQShare(url, "【正品惠集 免费拿】", "终于等到你！种草好久的....." + imgData + "，这次可以免费领取了！", imgurl, "kj");
-            }
-
-            if (sender.Equals(img_Share_Close))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        st_black.IsVisible = false;
-                        // Slides the panel down 200 units over 250 ms, then hides it.
-                        await st_fenxiang.TranslateTo(0, 200, 250);
-                        st_fenxiang.IsVisible = false;
-                    });
-            }
+            else if (sender.Equals(img_fengxian))
+            {
+                OpenSharePanel();
+            }
+            else if (sender.Equals(st_black) || sender.Equals(img_Share_Close))
+            {
+                CloseSharePanel();
+            }
+            else if (sender.Equals(Stack_WXQ))
+            {
+                iwx.shareWebPage(url, ShareTitle, BuildShareText(), "Friends", BuildWeChatThumb());
+                CloseSharePanel();
+            }
+            else if (sender.Equals(Stack_WXF))
+            {
+                iwx.shareWebPage(url, BuildShareText(), "", "Chat", BuildWeChatThumb());
+                CloseSharePanel();
+            }
+            else if (sender.Equals(Stack_HY))
+            {
+                ShareToQQ("hy");
+            }
+            else if (sender.Equals(Stack_KJ))
+            {
+                ShareToQQ("kj");
+            }
+        }
+
+
+        /// <summary>
+        /// Shares to QQ friends ("hy") or QQ Zone ("kj") and closes the panel afterwards.
+        /// </summary>
+        private void ShareToQQ(string target)
+        {
+            // Returns before the QQ call when QQ is disabled, so nothing is shared and the panel
+            // stays open.
+            if (ShowQQ == false) { ihud.Show_Toast("正在开通敬请期待"); return; };
+            iqq.QQShare(url, ShareTitle, BuildShareText(), imgurl, target);
+            CloseSharePanel();
+        }
+
+
+        /// <summary>
+        /// Share sentence built around imgData.
+        /// </summary>
+        private string BuildShareText()
+        {
+            return "终于等到你！种草好久的....." + imgData + "，这次可以免费领取了！";
+        }
+
+
+        /// <summary>
+        /// WeChat gets a smaller thumbnail. For example, ".../160x160.jpg" becomes
+        /// ".../100x100.jpg", while QQ receives imgurl unchanged.
+        /// </summary>
+        private string BuildWeChatThumb()
+        {
+            return imgurl.Replace("160x160", "100x100");
+        }
+
+
+        /// <summary>
+        /// Shows the backdrop and slides the panel up from SharePanelOffset below its resting place.
+        /// </summary>
+        private void OpenSharePanel()
+        {
+            if (isSharePanelOpen || isAnimating) { return; }
+            isSharePanelOpen = true;
+            isAnimating = true;
+            Device.BeginInvokeOnMainThread(async () =>
+                {
+                    st_fenxiang.TranslationY = SharePanelOffset;
+                    st_black.IsVisible = true;
+                    st_fenxiang.IsVisible = true;
+                    await st_fenxiang.TranslateTo(0, 0, SharePanelDuration);
+                    isAnimating = false;
+                });
+        }
+
+
+        /// <summary>
+        /// Hides the backdrop at once, slides the panel down by SharePanelOffset over
+        /// SharePanelDuration ms, then hides it.
+        /// </summary>
+        private void CloseSharePanel()
+        {
+            if (!isSharePanelOpen || isAnimating) { return; }
+            isSharePanelOpen = false;
+            isAnimating = true;
+            Device.BeginInvokeOnMainThread(async () =>
+                {
+                    st_black.IsVisible = false;
+                    await st_fenxiang.TranslateTo(0, SharePanelOffset, SharePanelDuration);
+                    st_fenxiang.IsVisible = false;
+                    isAnimating = false;
+                });
         }
     }
 }
